The mission tests check score, TIEs left and clock mostly on the game's own objects, and seldom on the line the player reads. After Resume, the HUD check accepts a line with any figures at all. The escape never looks at the HUD while TIEs go down, and after a helmet only the score at the start of the line is read. A HUD with the wrong lives, TIEs left or time would go unnoticed. The tests should hold the HUD's figures and shield picture to the state of the game, at the start and as the fight goes on. No existing check may become weaker.

The HUD is one label whose text carries four figures: score, lives, TIEs left and time. HudText fetches that text, but each test that uses it reads a different part. The check after the first life lost reads the first three figures and stops at the space after 26. The check after the helmet reads only the score. The dog fight clock test reads dfgm.timeToShow and never the label. The tests know a good deal about the game and little about what the player is told.

The weakest one is the check after Resume. It matches Regex.Escape(Hud) against the recorded screen, and that expression says nothing about figures. It proves that the label is back in its place. If the label came back with the clock at 0:00 or with no lives, the assertion would pass just the same, although a resumed mission that lost its numbers is exactly what a player would notice.

The escape loop has the same gap from the other side. After each TIE but the last it compares totalTiesDestroyed * 100 with ScoreManager.currentScore, both of them values inside the game. Take three TIEs downed and a label reading "300 3 8 4:41". The present line compares 300 with 300 and passes, although eight TIEs left is one too many. With the new check the label has to match 300, then 3, then 7, so that text fails and "300 3 7 4:41" passes.

The helmet test shows it with other values. Suppose the score is 300 before the helmet is flown through. Today the line must start with "5,300 ", so "5,300 0 9 4:50" is accepted even if the ship has all its lives. Under the new check the second figure must equal xwingLives, so with three lives that text is refused and "5,300 3 9 4:50" is accepted.

I want one description of the line and not a longer regular expression in every test. HudLine builds the pattern from score, lives, TIEs left and time, and AssertHud applies it to the whole text. The score is formatted with "#,0", as the helmet check already does, so the thousands separator stays under test. The pattern allows any number of spaces between figures, as the existing check on 26 TIEs does, because spacing is layout and not information.

I considered parsing the label into numbers and comparing those. That reads well, but it throws away the text: "5300" and "5,300" would become the same value, and the helmet check would lose something it holds today. Matching a pattern keeps the text itself as the thing tested, and a failed match shows both the pattern and the line.

Two figures have to be optional. Not every test knows how many TIEs its mission begins with, so without that argument any whole number is accepted in the third place. The time is optional because some tests hold the TIEs, and the comment in the dog fight test says the clock runs only while TIEs fly. I cannot be sure what the label says for a clock that has not moved yet, so those checks end after the third figure, at a space or at the end of the text.

That ending matters. Without it, a wanted count of 1 would also match a line showing 10, since the pattern would be satisfied by the first digit. When a time is given, AssertHud also requires the text to end there, so nothing can trail behind the clock unseen. The check after the first life lost gets a time of the form digit, colon, two digits, which makes it stricter than the version that stopped at the space.

AssertHud does not draw a frame itself. The label is a record of the last frame drawn, so a test that changes the game must run a frame before it reads the line, and the helmet test already does so. Hiding the frame in the assertion would also upset the clock check: dfgm.timeToShow is evaluated before the call, and a frame inside it could move the clock past the expected value. So the escape loop runs Engine.Frame() itself, while the dog fight test already has one just above.

For the resumed mission I give the start figures of the easy escape: no score, three lives, ten TIEs. The time may be anything from 4:40 to 4:59, because the mission has run for some seconds and goes on for one more after Resume. The click on Resume could conceivably also fire a shot, but one that downs a TIE within that second is most unlikely. If that ever happened, the score and the count would both show it.

Sharpening the existing places still leaves the HUD without a test of its own. I add one for the start of a mission, run once for the easy escape with ten TIEs and once for the jedi dog fight with 26. It checks the score of zero, the lives, the count and a full shield picture of the right ship, and it checks that the other ship's picture is absent. Lives are compared with xwingLives and not with a number, since they may depend on the difficulty.

The second new test follows a dog fight one event at a time. A shield hit must swap the picture from five to four and leave the line alone. A downed TIE must add 100 and take one from the count. With force power on, the next must add only 50 and still take one, so the line goes to 150 with two fewer than at the start. This separates the score from the count, which a plain run of hundreds cannot do.

Then the TIEs fly again and two seconds pass. The line must end with the clock's current text, and that text must differ from the one taken before. The first condition alone would be met by a clock that stands still, and the second alone by a label that never follows it. I leave lives out of that last step, because TIEs that fly may also fire, and the step is about time.

The number of TIEs in the easy dog fight is read from the label at the start, because I do not want to state a count I have not confirmed. The later checks are relative to it, so they pin how the figure moves; the absolute value is pinned by the two missions whose counts are known. All of this rests on the label being redrawn each frame, which the helmet check already relies on, and it should be confirmed by running the whole class once.

@@ -28,6 +28,29 @@
 	}
 
 	static string HudText() { return ScreenRecord.Items.Single(i => i.kind == "label" && i.rect.x == 523).text; }
+
+	/// <summary>The pattern of the HUD's line with these figures. Without a count of TIEs left any number will do;
+	/// without a time (itself a pattern) the line is left open after the TIEs.</summary>
+	static string HudLine(int score, int lives, int? ties = null, string time = null) {
+		return Regex.Escape(score.ToString("#,0")) + " +" + lives + " +" + (ties == null ? "\\d+" : ties.ToString())
+			+ (time == null ? "( |$)" : " +" + time);
+	}
+
+	/// <summary>The HUD's line, as the last frame drew it, reads these figures.</summary>
+	static void AssertHud(int score, int lives, int? ties = null, string time = null) {
+		Assert.Matches("^" + HudLine(score, lives, ties, time) + (time == null ? "" : "$"), HudText());
+	}
+
+	/// <summary>The third figure of the HUD's line.</summary>
+	static int HudTiesLeft() { return int.Parse(HudText().Split(' ', StringSplitOptions.RemoveEmptyEntries)[2]); }
+
+	/// <summary>A TIE hit until it is down, and the frame drawn that shows it.</summary>
+	static void DownATie() {
+		TieFighter tie = Ties().First(t => !t.isDead);
+		while (!tie.isDead) tie.updateHitCount();
+		Engine.Frame();
+	}
+
 	static List<TieFighter> Ties() { return TieFlightManager.getInstance().tieFighters.Cast<TieFighter>().ToList(); }
 
 	/// <summary>The TIEs stop flying and firing (GameEngine's own switch), so that only what the test does counts.</summary>
@@ -96,7 +119,7 @@
 		Assert.Contains("<pauseScreen>", screens[1]); // P
 		Assert.Contains("slider [290,308 237x26] \"17\"", screens[2]); // dragged to 17 of 1..100
 		Assert.DoesNotContain("<pauseScreen>", screens[3]); // Resume
-		Assert.Matches(Regex.Escape(Hud), screens[3]);
+		Assert.Matches(Regex.Escape(Hud) + "\"" + HudLine(0, 3, 10, "4:[45]\\d") + "\"", screens[3]); // the mission as it was left
 		Assert.StartsWith(" (scene 1, 1280x800)", screens[4]); // Escape paused it again, then full screen on
 		Assert.Contains("<on-btn-selected>", screens[4]);
 		Assert.StartsWith(" (scene 5,", screens[5]); // Exit: the mission ends, the failure video is asked for
@@ -113,7 +136,7 @@
 		Assert.True(Shows("xwing_shield_" + xm.shieldHits));
 		Until(() => xm.xwingLives == 2, 60);
 		Until(() => !xm.isDead, 5); // back in the fight
-		Assert.Matches("^0 +2 +26 ", HudText());
+		AssertHud(0, 2, 26, "\\d:\\d\\d");
 		Until(() => Application.loadedLevel == 5, 120); // the last life lost: game over, the failure video
 		Assert.Equal(GameOverScreens.VIEW_FAILURE, GameOverScreens.currentView);
 	}
@@ -129,7 +152,11 @@
 			TieFighter tie = Ties().First();
 			tie.transform.position = cam.transform.position + cam.transform.forward * 400; // in the turret's aim
 			Until(() => tie.isDead, 2);
-			if (tfm.totalTiesDestroyed < 10) Assert.Equal(tfm.totalTiesDestroyed * 100, ScoreManager.currentScore);
+			if (tfm.totalTiesDestroyed < 10) {
+				Assert.Equal(tfm.totalTiesDestroyed * 100, ScoreManager.currentScore);
+				Engine.Frame();
+				AssertHud(tfm.totalTiesDestroyed * 100, 3, 10 - tfm.totalTiesDestroyed); // and the player is told so
+			}
 		}
 		Assert.Equal(0, DataManager.getHighestMissionlevelComplete());
 		Assert.Equal(GameLevels.DOG_FIGHT, PlayerPrefs.GetInt("startingLevel"));
@@ -140,6 +167,51 @@
 		Assert.StartsWith(" (scene 2,", screens[1]);
 	}
 
+	// ---- what the HUD tells ----
+
+	[Theory]
+	[InlineData("easy", "escape", 10, "falcon_shield_5", "xwing_shield_5")]
+	[InlineData("jedi", "dog fight", 26, "xwing_shield_5", "falcon_shield_5")]
+	public void AMissionStartsWithItsTiesAndItsShipsFullShieldsOnTheHud(string difficulty, string mission, int ties, string shield, string otherShield) {
+		Fly(difficulty, mission, ("highestMissionLevelComplete", 0));
+		HoldTies();
+		Engine.Frame();
+		AssertHud(0, XwingManager.getInstance().xwingLives, ties);
+		Assert.True(Shows(shield));
+		Assert.False(Shows(otherShield));
+	}
+
+	[Fact]
+	public void TheHudFollowsShieldsScoreTiesLeftAndTimeThroughTheFight() {
+		Fly("easy", "dog fight", ("highestMissionLevelComplete", 0));
+		HoldTies();
+		Engine.Frame();
+		XwingManager xm = XwingManager.getInstance();
+		int lives = xm.xwingLives;
+		int ties = HudTiesLeft();
+
+		xm.registerShieldHit(); // costs a shield and nothing on the line
+		Engine.Frame();
+		Assert.True(Shows("xwing_shield_4"));
+		Assert.False(Shows("xwing_shield_5"));
+		AssertHud(0, lives, ties);
+
+		DownATie();
+		AssertHud(100, lives, ties - 1);
+		xm.switchBrakes(true); // force power: half the score, but a whole TIE
+		DownATie();
+		AssertHud(150, lives, ties - 2);
+		xm.switchBrakes(false);
+
+		DogFightGameManager dfgm = DogFightGameManager.getInstance();
+		GameEngine.canTiesFly = true; // the clock runs while TIEs fly
+		Engine.Frame();
+		string time = dfgm.timeToShow;
+		Engine.Run(2);
+		Assert.NotEqual(time, dfgm.timeToShow);
+		Assert.EndsWith(" " + dfgm.timeToShow, HudText());
+	}
+
 	// ---- the rules ----
 
 	[Fact]
@@ -183,6 +255,7 @@
 		GameEngine.canTiesFly = true; // the clock runs while TIEs fly
 		Engine.Frame();
 		Assert.Matches("^4:5\\d$", dfgm.timeToShow);
+		AssertHud(100, XwingManager.getInstance().xwingLives, time: dfgm.timeToShow);
 		typeof(DogFightGameManager).GetField("targetTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 			.SetValue(dfgm, dfgm.dogFightTotalTime + 1); // the five minutes nearly gone
 		Until(() => GameEngine.GAME_STATE == GameEngine.GAME_STATE_GAME_OVER, 2);
@@ -213,7 +286,7 @@
 		Assert.Equal(score + 5000, ScoreManager.currentScore);
 		Assert.Contains("thump", played);
 		Engine.Frame();
-		Assert.StartsWith((score + 5000).ToString("#,0") + " ", HudText());
+		AssertHud(score + 5000, XwingManager.getInstance().xwingLives);
 	}
 
 	[Fact]
